When rule parameters are pushed into a list of layered framing types, one layer that fails stops the whole update. Every layer after it silently keeps its old values, so an opening can end up with a mix of new and stale layers, and the caller gets no sign of it. A failing layer should affect only itself: the others must still be updated from the parameter sets that carry their own numbers, and the caller should be able to learn which layer numbers failed. Both the generic and the non-generic list must behave this way, and existing calls must keep working.

Both forms of the list do the same job in UpdateFromRuleParameters: they walk Types in order and hand each item a number, so that the item can find its own set of rule parameters. The generic form starts at the index argument, which defaults to 1, and the non-generic form starts at a local counter set to 1. The loop is otherwise the same, and so is the error handling.

That error handling is where the trouble sits. The try surrounds the entire foreach, and its catch is empty. As soon as one item throws, control leaves the loop and the method returns normally. Items before the failing one have their new values, and items after it were never visited. The generic form's summary even says so: an exception in one item stops the loop, and the items before it keep their new values.

For a layered header or trimmer that is an awkward result. The layers are independent entries, each with its own number, so there is no reason for layer 3 to stay stale because layer 2 could not be read. The methods return void, so the caller cannot tell a complete update from one that gave up on the first item.

Take a list of three items updated with the default index of 1, where the second item throws. Today item 1 is updated, the exception jumps to the outer catch, item 3 keeps its old values and the call returns as if all were well. With the new lines item 1 is updated under number 1, item 2 fails under number 2, item 3 is updated under number 3, and the call returns a list holding just 2.

A null entry behaves much the same. With index 3 and two items, the first of them null, the present loop hits a null reference on the first pass and updates nothing. Afterwards the null entry is recorded as number 3 and the second item still reads parameter set 4, which is the set it should read. The result is a list holding 3.

The number is the part I have to be careful with. Simply moving the try inside the existing loop, around both the call and the increment, would introduce a worse fault: the increment comes after the call, so a failure would skip it, and the next item would read the failed item's parameter set. I compute the number from the position instead, as firstNumber plus i, before the try. A layer that fails still uses up its number, and nothing that follows it shifts.

I could repeat that corrected loop in both classes, but they already carry two copies of one rule, and this behaviour only makes sense if the two agree. So I put the loop in one small internal static class, LayeredTypesUpdater, and let both methods call it. The helper takes a List of T with the same SerializedType constraint the generic class uses, which lets both lists go in as they are, without copying or casting.

Another route would be to make the non-generic class derive from the generic one with SerializedType as its argument. That would remove more duplication, but it changes the inheritance of a type whose items are described as serialized, and I do not want saved configurations to depend on how a serializer treats a new base class. The non-generic form is still used for migrating older header settings, which is one more reason to leave its shape alone.

For reporting I return the failed numbers. A property such as a last-failures list would be state on a data object, and a public one could find its way into the saved form. A return value leaves nothing behind and belongs to exactly one call. Both methods are internal, and a call written as a plain statement compiles just as before and ignores the result. Code that passes either method as a void delegate would be the exception, and that still has to be checked in the assembly, though I think it unlikely.

Rethrowing, or collecting everything into one aggregate exception, would also tell the caller, but these methods swallow exceptions today and callers probably rely on that. An update that suddenly throws into a dialog or a command would be a much larger change than the need calls for. I keep the catch as broad as it is now and narrow only its reach, from the whole loop to a single layer.

One limit remains. If an item throws halfway through its own update, it may already have taken some values, and nothing here can undo that, because the list does not know what the item has set. That is already so today for the item that fails. I say it in a comment beside the catch, so that a reader of the returned numbers understands them as not fully updated and not as untouched.

The remaining edge cases are simple. A null Types does nothing today and still does nothing, and the call returns an empty list. An empty Types gives the same. If every layer fails, for instance because the shared arguments are unusable, every layer is now attempted and all the numbers come back, where before only the first was tried. When no layer fails, items are visited in the same order with the same numbers and arguments as before.

The descriptions have to follow. The generic summary states outright that an exception stops the loop, which becomes false, so it now describes the skipping and the returned numbers. The file header and the non-generic summary gain a short mention of the same behaviour. The note about why the non-generic numbering starts at 1, to match the parameter name suffixes, is still the reason for that literal and stays next to it.

Tests should pin the numbering first: with a throwing item in the middle, the item after it must receive its own number and not the one before. They should also cover a null first entry with a starting index of 3, a null list, a list where all items fail, and a clean run that returns an empty result. Each case that both forms support should run against both, since agreement between them is much of the point. Whether an item can be made to throw easily from a test depends on SerializedType, but a null entry takes the same catch path and needs no special setup.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of serialized framing types, one per layer, in generic and non-generic
  * forms. Each form pushes rule-parameter values into its items using 1-based numbers and reads an
- * item's 180-degree rotation by that same number.
+ * item's 180-degree rotation by that same number. An item that fails to update does not hold back
+ * the items after it; the update returns the numbers of the items that failed.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -13,6 +14,45 @@
 namespace MideLia.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes
 
 {
+    /// <summary>
+    /// Runs the rule-parameter update for both forms of the list, so that they number their items
+    /// and treat a failing item alike.
+    /// </summary>
+    internal static class LayeredTypesUpdater
+    {
+        /// <summary>
+        /// Gives the first layer the number firstNumber and each following layer the next one. A
+        /// layer that is null or throws still uses up its number, so the layers after it read
+        /// their own parameter sets. Returns the numbers of the failed layers in ascending order.
+        /// </summary>
+        internal static List<int> Update<T>(List<T> layers, ObservableCollectionEx<RuleParameterExtended> ruleParameters, string groupName, Document doc, int firstNumber) where T : SerializedType
+        {
+            List<int> failedNumbers = new List<int>();
+
+            if (layers == null)
+            {
+                return failedNumbers;
+            }
+
+            for (int i = 0; i < layers.Count; i++)
+            {
+                int number = firstNumber + i;
+
+                try
+                {
+                    layers[i].UpdateFromRuleParameters(ruleParameters, groupName, number, doc);
+                }
+                catch
+                {
+                    // The layer may have taken some of its new values before it failed.
+                    failedNumbers.Add(number);
+                }
+            }
+
+            return failedNumbers;
+        }
+    }
+
     public class LayeredTypes<T> where T : SerializedType
     {
         #region Properties
@@ -33,36 +73,12 @@
 
         /// <summary>
         /// Items are numbered from index upward, one per item: with index 3 and two items, they
-        /// read parameter sets 3 and 4. An exception in one item stops the loop, and the items
-        /// before it keep their new values.
+        /// read parameter sets 3 and 4. An item that fails is skipped and the items after it are
+        /// still updated. Returns the numbers of the failed items, or an empty list if none failed.
         /// </summary>
-        internal void UpdateFromRuleParameters(ObservableCollectionEx<RuleParameterExtended> ruleParameters, string groupName, Document doc, int index = 1)
+        internal List<int> UpdateFromRuleParameters(ObservableCollectionEx<RuleParameterExtended> ruleParameters, string groupName, Document doc, int index = 1)
         {
-            try
-            {
-
-
-                if (Types != null)
-                {
-
-
-
-
-                    foreach (var item in Types)
-                    {
-
-                        item.UpdateFromRuleParameters(ruleParameters, groupName, index, doc);
-
-
-                        index = index + 1;
-                    }
-                }
-
-            }
-            catch
-            {
-
-            }
+            return LayeredTypesUpdater.Update(Types, ruleParameters, groupName, doc, index);
         }
 
         /// <summary>
@@ -89,7 +105,8 @@
 
     /// <summary>
     /// Non-generic form of the list. Its update always numbers items from 1, and Types holds the
-    /// SerializedType base type.
+    /// SerializedType base type. A failing item is skipped and its number returned, as in the
+    /// generic form.
     /// </summary>
     public class LayeredTypes
     {
@@ -109,34 +126,11 @@
 
         #region Methods
 
-        internal void UpdateFromRuleParameters(ObservableCollectionEx<RuleParameterExtended> ruleParameters, string groupName, Document doc)
+        internal List<int> UpdateFromRuleParameters(ObservableCollectionEx<RuleParameterExtended> ruleParameters, string groupName, Document doc)
         {
-            try
-            {
-
-
-                if (Types != null)
-                {
-
-                    // Numbering starts at 1 to match the parameter name suffixes that
-                    // SerializedType.UpdateFromRuleParameters looks up.
-                    int i = 1;
-
-
-                    foreach (var item in Types)
-                    {
-
-                        item.UpdateFromRuleParameters(ruleParameters, groupName, i, doc);
-
-                        i = i + 1;
-                    }
-                }
-
-            }
-            catch
-            {
-
-            }
+            // Numbering starts at 1 to match the parameter name suffixes that
+            // SerializedType.UpdateFromRuleParameters looks up.
+            return LayeredTypesUpdater.Update(Types, ruleParameters, groupName, doc, 1);
         }
 
         public bool GetRotate(int index)
